Batch saving of filled images is fragile and misleading. If one file in the chosen folder can't be read as an image, the whole batch stops with an unhandled error. Every file that fails to save opens its own error dialog, and afterwards the app still says the save is complete. A folder that contains no images also passes the checks and "completes" without writing anything. I want a batch to carry on past bad files and end with one honest summary: how many images were saved, which files failed and why. Single-image error messages should name the file. The window should also show that work is in progress, because a large folder freezes it with no feedback.

Both save buttons follow the same pattern. They run CheckErrorProc, ask for confirmation, loop over FillData.GetImages() calling SaveExecute for each file, and then always show "保存が完了しました。". SaveExecute calls FillRect(SrcPath) before its try block, and only FillRectImg.Save(DestPath) sits inside the try. The catch shows a MessageBox with ex.Message for that single file and returns, so the loop goes on to the next image.

Two different failures come out of this. First, anything FillRect throws is outside any handler. Opening the FileStream, Image.FromStream on a file that isn't a valid image, and the cast to Bitmap can all throw, and the exception goes straight out of the foreach in the click handler. Take a folder with a.png, b.png and c.png where b.png is truncated. Today a.png is written, b.png raises an exception that nothing in these handlers catches, c.png is never processed, and no completion message appears. The user can't tell which files were written. Second, when the save itself fails, for example because the destination is read-only, every image opens its own modal dialog. With three images that is three dialogs followed by "保存が完了しました。", even though nothing was saved.

There is also a gap in CheckErrorProc. Its own comment says the path stays non-null after a selection "even if the folder held no images". So for an empty folder both checks can pass, the loop runs zero times, and the user is told the save completed. The method already reports problems as a list of messages, so an empty image list fits there as one more message. I put it in an else branch under the null-path check. A missing folder keeps its current single message, and GetLength is only consulted once a folder exists. The case with nothing selected still produces exactly the two messages it produces today.

My approach is to separate attempting a save from reporting on it. A new method takes the source and destination, performs the fill and the save inside one try, and reports the outcome through a bool and an out string. FillRect moves inside the try, so an unreadable file counts as a failure for that file rather than aborting the loop. The error string is the file name, " : ", and the exception message. On its own, ex.Message almost never says which file it refers to, and once many files are collected into one report that becomes essential. The finally block disposes with the null-conditional form, because FillRectImg stays null when FillRect throws. The file already uses that form for the picture box image.

SaveExecute stays public with the same signature, since it is called directly with a source and a destination and probably expected to show a dialog when something goes wrong. It becomes a thin wrapper around the new method and shows the returned message in the same "エラー" dialog with the same buttons and icon. Two things change for direct callers. The message is now prefixed with the file name. A FillRect failure now shows up as a dialog instead of an exception escaping the method. Both changes are part of what is being asked for. A successful single save behaves exactly as before.

The batch loop moves into one private method that both buttons share. It takes a function that maps a source path to a destination path. The overwrite button passes the identity mapping. The save-to-folder button passes Path.Combine(SaveDir, Path.GetFileName(image)), which is exactly what it computes now. I prefer this to two copies of an expanded loop. The two loops already differ only in where each file goes, and the reporting logic is now large enough that duplicating it would invite drift. The method copies GetImages() into a List<string> so it knows the total in advance for progress. It counts successes and collects failure strings, and does not interrupt the user until the end.

For the end-of-batch message, nothing changes when there are no failures: the same "保存が完了しました。" text, title and Asterisk icon. When anything failed, the user gets one "エラー" dialog. Its first line states saved over total and how many failed, followed by the collected failure lines. A folder of hundreds of unreadable files would otherwise produce a dialog taller than the screen, so I list at most ten entries and add a final line with the remaining count. Here is the read-only example with three images. Today that is three dialogs and then "完了". Afterwards it is one dialog reading "0/3枚を保存しました。3枚は保存できませんでした:" followed by three "name : message" lines. For the truncated b.png case, the result is two files written, c.png no longer skipped, and a summary of "2/3枚を保存しました。1枚は保存できませんでした:" plus the b.png line.

Progress is the remaining part. The loop runs on the UI thread on purpose, because FillRect reads ColorDialog, the line position boxes and FillOptions, and the existing comment says so. I won't move it to a background thread. That would need every control value captured up front, and the risk is out of proportion to the need. Instead I set UseWaitCursor for the duration and write "保存中 i/n filename" into ImgLbl, calling Refresh so the label repaints even though the message loop is blocked. Both of these are reset in a finally block. The label goes back to the current image's description by calling InputLbl, which already rebuilds that text from FillData's current index. The cursor is cleared even if something unexpected escapes the loop.

Calling InputLbl after an overwrite save is safe. It opens the current image file, which has just been rewritten as a valid image in the same location. FillRect copies the source into a MemoryStream and closes the FileStream before returning, and the new save method disposes the filled bitmap in its finally. So no handle is held on a file while it is being overwritten, and the overwrite path can safely use the same path as source and destination.

Error display for CheckErrorProc is duplicated almost line for line in both click handlers: a StringBuilder, ForEach with AppendLine, then a Hand-icon MessageBox. The batch summary needs the same shape of dialog, so I extract one helper that takes a List<string>. It keeps the comment explaining that each message goes on its own line, and both else branches call it. The text, title, buttons and icon of that dialog stay the same. Only its construction moves.

Several things remain unchanged. Confirmation prompts, the folder-selection dialog setup and the derivation of SaveDir from the dialog's file name are untouched. The order in which images are processed is still GetImages() order. FillRect is not touched, so the drawn output for any image is the same, including the behaviour that one x and y apply to every image in the batch. When FillRect throws, its FileStream is left for the garbage collector. That affects only the failed file, so I accept it here rather than widen the scope.

Tests should pin down several behaviours. CheckErrorProc with no folder still returns exactly the two existing messages. An empty folder yields "画像フォルダに画像がありません" together with whatever the options check adds. The new try-method returns false and a message beginning with the file name for a non-image source, does not throw, and leaves no file at the destination. It returns true with a null error for a valid image. SaveExecute on a valid pair still writes the filled image where the existing test expects it. A test of the batch path through the buttons would need its dialogs stubbed, so the try-method is the right seam to test. The summary arithmetic can then be checked by reasoning: saved plus failures always equals the list count, because every iteration increments exactly one of the two.

@@ -43,9 +43,15 @@
             //フォルダパスがnullか判定
             if (FillData.GetPath() == null)
             {
-                // A null path means no folder has been chosen yet. After a selection the path
-                // stays non-null even if the folder held no images.
+                // A null path means no folder has been chosen yet.
                 ErrorMessage.Add("画像フォルダが未選択です");
+            }
+            //選択したフォルダに画像が1枚もないか判定
+            else if (FillData.GetLength() == 0)
+            {
+                // After a selection the path stays non-null even if the folder held no images, so
+                // an empty folder is reported here instead of saving nothing and announcing success.
+                ErrorMessage.Add("画像フォルダに画像がありません");
             }
 
             //チェックリストが0個か判定
@@ -210,35 +216,175 @@
         }
 
         /// <summary>
+        /// 1枚保存関数(エラーダイアログを出さない)
+        /// </summary>
+        /// <param name="SrcPath">どの画像を保存するのか?</param>
+        /// <param name="DestPath">どこに保存するのか?</param>
+        /// <param name="Error">失敗時のエラー文(ファイル名付き)、成功時はnull</param>
+        /// <returns>保存に成功したか</returns>
+        public bool TrySaveImage(string SrcPath, string DestPath, out string Error)
+        {
+            //矩形を塗りつぶした画像を入れる変数
+            Image FillRectImg = null;
+
+            //例外処理開始
+            try
+            {
+                // Reading and filling sit inside the try as well, so a file that cannot be opened
+                // as an image is reported like a failed save instead of ending the whole batch.
+                FillRectImg = FillRect(SrcPath);
+
+                //画像保存
+                FillRectImg.Save(DestPath);
+
+                //成功時はエラー文なし
+                Error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //どのファイルで失敗したか分かるようにファイル名を付けたエラー文を返す
+                Error = Path.GetFileName(SrcPath) + " : " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                //FillRectImgインスタンスを破棄してリソースの開放を行う
+                FillRectImg?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 保存実行関数
         /// </summary>
         /// <param name="SrcPath">どの画像を保存するのか?</param>
         /// <param name="DestPath">どこに保存するのか?</param>
         public void SaveExecute(string SrcPath, string DestPath)
         {
-            //矩形を塗りつぶした画像を変数化
-            Image FillRectImg = FillRect(SrcPath);
-
-            //例外処理開始
-            try
-            {
-                //画像保存
-                FillRectImg.Save(DestPath);
-            }
-            catch (Exception ex)
+            //エラー文を受け取る変数
+            string Error;
+
+            //画像保存に失敗したか判定
+            if (!TrySaveImage(SrcPath, DestPath, out Error))
             {
                 //画像保存に失敗した場合の表示
-                MessageBox.Show(ex.Message,     //エラー文
+                MessageBox.Show(Error,     //エラー文
                     "エラー",       //エラーのタイトルの指定
                     MessageBoxButtons.OK,   //ボタンの指定
                     MessageBoxIcon.Hand     //警告音の指定
                     );
             }
+        }
+
+        /// <summary>
+        /// 画像群一括保存関数
+        /// </summary>
+        /// <param name="GetDestPath">元画像のパスから保存先のパスを決める関数</param>
+        private void SaveImages(Func<string, string> GetDestPath)
+        {
+            //変数定義
+            List<string> Images = new List<string>(FillData.GetImages());  //保存する画像群
+            List<string> Failures = new List<string>();    //保存に失敗した画像のエラー文
+            int Saved = 0;      //保存に成功した枚数
+            int MaxListed = 10;     //結果ダイアログに表示する失敗の最大件数
+
+            //保存中は待機カーソルを表示
+            UseWaitCursor = true;
+
+            //例外処理開始
+            try
+            {
+                //FillRectがコントロールを読むのでUIスレッドで1枚ずつ処理
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    //進捗をImgLblに表示し、UIスレッドで処理中でも描写されるようにする
+                    ImgLbl.Text = "保存中 " + (i + 1).ToString() + "/" + Images.Count.ToString()
+                        + " " + Path.GetFileName(Images[i]);
+                    ImgLbl.Refresh();
+
+                    //エラー文を受け取る変数
+                    string Error;
+
+                    //1枚保存し、結果を記録
+                    if (TrySaveImage(Images[i], GetDestPath(Images[i]), out Error))
+                    {
+                        Saved++;
+                    }
+                    else
+                    {
+                        Failures.Add(Error);
+                    }
+                }
+            }
             finally
             {
-                //FillRectImgインスタンスを破棄してリソースの開放を行う
-                FillRectImg.Dispose();
-            }
+                //待機カーソルを元に戻す
+                UseWaitCursor = false;
+
+                //進捗表示を表示中の画像の情報に戻す
+                InputLbl();
+            }
+
+            //失敗があったか判定
+            if (Failures.Count == 0)
+            {
+                //保存完了の通知
+                MessageBox.Show(
+                    "保存が完了しました。",    //完了文
+                    "完了",   //完了のタイトルの指定
+                    MessageBoxButtons.OK,   //ボタンの指定
+                    MessageBoxIcon.Asterisk     //警告音の指定
+                    );
+            }
+            else
+            {
+                //結果の要約と失敗したファイルの一覧を作成
+                List<string> Report = new List<string>();
+                Report.Add(Saved.ToString() + "/" + Images.Count.ToString() + "枚を保存しました。"
+                    + Failures.Count.ToString() + "枚は保存できませんでした:");
+
+                // Only the first few failures are listed so a folder full of bad files does not
+                // produce a dialog taller than the screen.
+                for (int i = 0; i < Failures.Count && i < MaxListed; i++)
+                {
+                    Report.Add(Failures[i]);
+                }
+
+                //表示しきれなかった件数を追加
+                if (Failures.Count > MaxListed)
+                {
+                    Report.Add("ほか" + (Failures.Count - MaxListed).ToString() + "件");
+                }
+
+                //結果をひとつのダイアログに表示
+                ShowErrorMessages(Report);
+            }
+        }
+
+        /// <summary>
+        /// エラー文表示関数
+        /// </summary>
+        /// <param name="Messages">表示するエラー文</param>
+        private void ShowErrorMessages(List<string> Messages)
+        {
+            //変数宣言
+            StringBuilder Content = new StringBuilder();    //エラー文内容用
+
+            //Messages内容をContentに追加
+            Messages.ForEach((error) =>
+            {
+                // Each error ends up on its own line, so several problems appear together in one
+                // dialog.
+                Content.AppendLine(error);
+            });
+
+            //コントロールにエラー文を表示
+            MessageBox.Show(
+                Content.ToString(),    //エラー文
+                "エラー",   //エラーのタイトルの指定
+                MessageBoxButtons.OK,   //ボタンの指定
+                MessageBoxIcon.Hand     //警告音の指定
+                );
         }
 
         /// <summary>
@@ -546,46 +692,17 @@
                         //変数定義
                         string SaveDir = Path.GetDirectoryName(OpenFileDialog.FileName);    //保存先フォルダの取得
                         
-                        //FillData内の画像群取得し、コントロールを読むのでUIスレッドで1枚ずつ処理
-                        foreach (string image in FillData.GetImages())
-                        {
-                            //SaveExecute関数で保存処理
-                            SaveExecute(
-                            image,  //どの画像を保存するの?
+                        //FillData内の画像群を保存先フォルダに同じファイル名で保存し、結果を通知
+                        SaveImages((image) =>
                             Path.Combine(SaveDir, Path.GetFileName(image))  //どこにその画像を保存するのか?
                             );
-                        }
-
-                        //保存完了の通知
-                        MessageBox.Show(
-                            "保存が完了しました。",    //完了文
-                            "完了",   //完了のタイトルの指定
-                            MessageBoxButtons.OK,   //ボタンの指定
-                            MessageBoxIcon.Asterisk     //警告音の指定
-                            );
                     }
                 }
             }
             else    //エラーあり
             {
-                //変数宣言
-                StringBuilder Content = new StringBuilder();    //エラー文内容用
-
-                //ErrorMessage内容をContentに追加
-                ErrorMessage.ForEach((error) =>
-                    {
-                        // Each error ends up on its own line, so several failed checks appear
-                        // together in one dialog.
-                        Content.AppendLine(error);
-                    });
-
-                //コントロールにエラー文を表示
-                MessageBox.Show(
-                    Content.ToString(),    //エラー文
-                    "エラー",   //エラーのタイトルの指定
-                    MessageBoxButtons.OK,   //ボタンの指定
-                    MessageBoxIcon.Hand     //警告音の指定
-                    );
+                //エラー文をひとつのダイアログに表示
+                ShowErrorMessages(ErrorMessage);
             }
         }
 
@@ -610,45 +727,16 @@
                     MessageBoxIcon.Question     //警告音の指定
                     ) == DialogResult.Yes)
                 {
-                    //FillData内の画像群取得し、コントロールを読むのでUIスレッドで1枚ずつ処理
-                    foreach (string image in FillData.GetImages())
-                    {
-                        //SaveExecute関数で保存処理(画像群をそれぞれに対して)
-                        SaveExecute(
-                        image,  //保存する画像
-                        image   //保存先
+                    //FillData内の画像群をそれぞれ元のファイルに上書き保存し、結果を通知
+                    SaveImages((image) =>
+                        image   //保存先は元画像と同じ
                         );
-                    }
-
-                    //保存完了の通知
-                    MessageBox.Show(
-                        "保存が完了しました。",    //完了文
-                        "完了",   //完了のタイトルの指定
-                        MessageBoxButtons.OK,   //ボタンの指定
-                        MessageBoxIcon.Asterisk     //警告音の指定
-                        );
                 }
             }
             else    //エラーあり
             {
-                //変数宣言
-                StringBuilder Content = new StringBuilder();    //エラー文内容用
-
-                //ErrorMessage内容をContentに追加
-                ErrorMessage.ForEach((error) =>
-                {
-                    // Each error ends up on its own line in the single dialog, as in the
-                    // save-to-folder path.
-                    Content.AppendLine(error);
-                });
-
-                //コントロールにエラー文を表示
-                MessageBox.Show(
-                    Content.ToString(),    //エラー文
-                    "エラー",   //エラーのタイトルの指定
-                    MessageBoxButtons.OK,   //ボタンの指定
-                    MessageBoxIcon.Hand     //警告音の指定
-                    );
+                //エラー文をひとつのダイアログに表示(場所指定保存と同じ)
+                ShowErrorMessages(ErrorMessage);
             }
         }
     }
